Each time the host asks for the location panel, the plugin builds a new input form and drops the zip code held by the one before it. A user who reopens the panel has to type the code again, and a code assigned before the panel exists never reaches the screen. Please add an opt-in public boolean setting, KeepZipCode, that makes a new panel start with the code currently held and reports that code to the delegate supplied for the panel. It must be off by default, leaving today's behaviour unchanged, and restoring default settings should switch it off again.

GetLocationPanel assigns a new ZipCodeInputForm to zipCodeForm on every call and returns the panel bound to the delegate it was given. Nothing is read from the form that was there before, so whatever zip code it held goes with it. Replacing the form is deliberate, because each panel belongs to the delegate supplied with it. Losing the text is only a side effect of that.

The same loss affects the LocationCode setter. When there is no usable form, it creates one so that the value has somewhere to live, and its comment says nobody is notified until GetLocationPanel binds a delegate. But GetLocationPanel does not bind that form; it replaces it. A code stored early is therefore never shown and never announced, and the comment suggests otherwise. It needs rewording in any case, since what happens to the text will now depend on a setting.

I want this to be a choice rather than a new default. A host may rely on each panel coming up clean, for instance when it asks for a location for a different record, and silently filling in the last code there would be worse than making the user type. So KeepZipCode is a plain auto-property on the class, and its initial value is false. RestoreDefaultSettings has an empty body today; now that the plugin has a setting, that is the natural place to put it back to false. It should touch only the setting, not the text in a form the user may be looking at.

Reusing the old form instead of copying its text would also preserve the code, but then a second call would have to rebind an existing form to another delegate, and the previous panel might still sit in a window or have been disposed with it. Copying one string into a fresh form avoids those questions. I read it through LocationCode, which already answers null when there is no live form, so the rule for what counts as live stays in one place. The property is implemented explicitly for ILocationPlugin, so the read goes through a cast of this.

Order matters in two places. The old code has to be read before zipCodeForm is overwritten, otherwise I would be asking the new form for its own text. The code then has to be assigned after GetPanel has received the delegate. Assigned earlier, the text would appear but the host would not hear of it, leaving a filled panel with no matching location. Assigned afterwards, it behaves like a host that asks for the panel and then sets LocationCode itself. The delegate can consequently run before GetLocationPanel returns, which a caller would notice, so the documentation comment on the method should say so.

Take a form holding "90210" when GetLocationPanel is called. Under the present lines the new form is returned as constructed, so the panel probably shows an empty box and the delegate hears nothing. With KeepZipCode true, previousZipCode is "90210", the new form receives it after binding, and the panel opens with that code. With KeepZipCode false, previousZipCode is null, the assignment is skipped, and the result is the same as now.

A partial entry such as "902" is carried over as it stands, which is right because the user may want to finish typing it. If the previous form was disposed, the code read is null and the panel starts fresh even with the setting on. An empty string is skipped as well, since it has nothing to restore. The existing tests create the plugin with its parameterless constructor, one of them through ILocationPlugin, and neither that nor the interface changes. The setting is therefore reachable only through the concrete class.

A test should pin that a code set through LocationCode is still readable after GetLocationPanel when KeepZipCode is true, and that it is not carried over when the setting is left alone or after RestoreDefaultSettings. Another should count calls on the second delegate. That the ZipCode setter on the form triggers the delegate is something I infer from the setter's comment, so it still has to be checked there.

@@ -19,6 +19,16 @@
         /// the newest form.
         /// </summary>
         private ZipCodeInputForm zipCodeForm;
+
+        #endregion
+
+        #region Public Settings
+
+        /// <summary>
+        /// Gets or sets whether a new location panel starts with the zip code held by the form it
+        /// replaces. Off by default, so that each panel starts with a fresh form.
+        /// </summary>
+        public bool KeepZipCode { get; set; }
 
         #endregion
 
@@ -64,8 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Switches KeepZipCode off again. A zip code already entered is left alone.
+        /// </summary>
         public void RestoreDefaultSettings()
         {
+            KeepZipCode = false;
         }
         #endregion
 
@@ -74,12 +88,27 @@
         /// <summary>
         /// Returns the panel which PathfinderVA will use for getting site/location data from this plugin. 
         /// </summary>
+        /// <remarks>
+        /// With KeepZipCode set, the zip code held so far is put into the new panel, and the
+        /// delegate may be called with its location before this method returns.
+        /// </remarks>
         /// <returns></returns>
         public Panel GetLocationPanel(LocationUpdateDelegate locationUpdateDelegate)
         {
+            // Read before the form is replaced. LocationCode is null when there is no live form.
+            string previousZipCode = KeepZipCode ? ((ILocationPlugin)this).LocationCode : null;
+
             // A fresh form per call, bound to the delegate supplied now.
             zipCodeForm = new ZipCodeInputForm();
-            return zipCodeForm.GetPanel(locationUpdateDelegate);
+            Panel panel = zipCodeForm.GetPanel(locationUpdateDelegate);
+
+            if (!String.IsNullOrEmpty(previousZipCode))
+            {
+                // Set only after the delegate is bound, so that the host hears of the kept code.
+                zipCodeForm.ZipCode = previousZipCode;
+            }
+
+            return panel;
         }
 
         CodedLocation ILocationPlugin.GetCodedLocation(string code)
@@ -103,8 +132,9 @@
             {
                 if (zipCodeForm == null || zipCodeForm.IsDisposed)
                 {
-                    // A form created here has no delegate, so setting its text notifies no one
-                    // until GetLocationPanel binds one.
+                    // A form created here has no delegate, so setting its text notifies no one.
+                    // GetLocationPanel replaces this form and passes its text on to the new one
+                    // only when KeepZipCode is set.
                     zipCodeForm = new ZipCodeInputForm();
                 }
                 zipCodeForm.ZipCode = value;
